The dialog that offers to associate .vl files names the executable in a single label of fixed width, and a path that is too long for it is shortened with ellipses. Two installations in similarly named folders can then look alike, and nothing in the dialog reveals the part that was left out. Let the user read the whole path by resting the mouse on a shortened label, and copy the whole path by right-clicking the label, whether it was shortened or not. A path that fits needs no hover text. A clipboard that is busy must not bring the dialog down.

The constructor hands `exePath` to `Ellipsis.Compact` together with the label's width and font, and assigns the result to `FFilenameLabel.Text`. That is the only use it makes of the path. The formats passed are `End`, `Start` and `Path` combined, so characters may be dropped at either end as well as by segment. Once the constructor returns, the original string is gone as far as this dialog is concerned: no field keeps it, and the label holds only what was left after fitting.

This matters because the dialog asks the user to decide something about one particular executable. The label is 332 by 23, room for about one line of text. With several copies on a machine, the folder that tells them apart is exactly the sort of thing shortening can remove, and the user then answers without knowing which copy is meant.

Widening the label or letting it wrap only moves the limit, and it disturbs a small fixed layout. Relying on the label's own `AutoEllipsis` does not help either: its built-in hover text shows the label's `Text`, which is already the compacted string by then. So I leave the compacting call exactly as it is and attach the full path beside it, with a `ToolTip` for reading and a `ContextMenuStrip` with one "Copy full path" item for taking it elsewhere, for instance to compare it with a shortcut. Both are standard Windows Forms components and take no space in the dialog.

The hover text is set only when `FFilenameLabel.Text` differs from `exePath`. Take `C:\vl\vl.exe`, which should fit easily: today the label shows it whole, and afterwards it still does, with no hover text, since repeating the same words would be noise. Take `D:\Work\Installations\2011\Spring\Release candidate\bin\x86\vl.exe`, which should be too wide: today some of it is replaced by ellipses and cannot be recovered. Afterwards the label reads the same, but resting the mouse on it shows the entire string. This presumes that `Ellipsis.Compact` returns a fitting path unchanged, which is probably so but should be checked; if it did not, the only effect would be an unnecessary tooltip.

Copying is offered in both cases, because a path that can be read still cannot be selected in a label. The handler needs the path after construction, so I keep it in a readonly field, `FExePath`, and copy from there, never from the label text. In the long example the clipboard therefore receives the full `D:\Work\...` string with its real folders and not the ellipses.

The clipboard is shared between programs, and `Clipboard.SetText` raises an `ExternalException` when it cannot get hold of it. An unhandled exception from a convenience item would be worse than a copy that did not happen, so the handler catches that one type and beeps. The user hears that nothing was copied and can try again; other exceptions are not swallowed. A message box on top of a small question dialog seems too heavy for this.

A tooltip disappears after about five seconds by default, which is short for reading a long path, so I set `AutoPopDelay` to 20000 milliseconds. The tooltip and the menu are not child controls of the form, so both go into the `components` container, which has been null so far and now has to be created before them. The `Dispose` override just below the constructor is the natural place for that container to be released; I still have to confirm that it does so. The comment at the top of the file also gains a sentence on where the full path can be found.

A test should build the dialog with a short and a very long path and pin down that the label text equals what `Ellipsis.Compact` gives for the same width and font, that only the long path has hover text, and that this text equals the argument exactly. Invoking the menu item should put the full path on the clipboard in both cases, on a single-threaded apartment thread. Holding the clipboard open from elsewhere while clicking is best tried by hand, as is the hover itself. The constructor's signature stays the same, so code that creates the dialog needs no change.

@@ -2,9 +2,13 @@
  * A dialog that asks whether .vl files should be associated with the executable at the given path.
  * The constructor builds the designer controls first, then fits the path into the filename label,
  * shortening it with ellipses at the start, at the end and by path segments.
+ * The full path stays available as a tooltip on a shortened label and through the label's
+ * context menu, which copies it to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -15,6 +19,10 @@
         private IContainer components = null;
         private Label label1;
         private Label FFilenameLabel;
+        private ToolTip FPathToolTip;
+        private ContextMenuStrip FPathMenu;
+        private ToolStripMenuItem FCopyPathMenuItem;
+        private readonly string FExePath;
 
         public FileTypeAssociationDialog(string exePath)
         {
@@ -23,6 +31,26 @@
             // Must follow InitializeComponent, because the label's width and font decide how much
             // of the path fits.
             this.FFilenameLabel.Text = Ellipsis.Compact(exePath, this.FFilenameLabel.Width, this.FFilenameLabel.Font, EllipsisFormat.End | EllipsisFormat.Start | EllipsisFormat.Path);
+            this.FExePath = exePath;
+
+            // A path that fits can already be read in full, so only a shortened one gets a tooltip.
+            if (this.FFilenameLabel.Text != exePath)
+            {
+                this.FPathToolTip.SetToolTip(this.FFilenameLabel, exePath);
+            }
+        }
+
+        private void FCopyPathMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.FExePath);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is busy: signal it and keep the dialog usable for another try.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +64,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FPathToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.FPathMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.FCopyPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.FFilenameLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -58,6 +90,22 @@
             this.FFilenameLabel.Size = new System.Drawing.Size(332, 23);
             this.FFilenameLabel.TabIndex = 4;
             this.FFilenameLabel.Text = "filename";
+            this.FFilenameLabel.ContextMenuStrip = this.FPathMenu;
+            // 
+            // FPathToolTip
+            // 
+            this.FPathToolTip.AutoPopDelay = 20000;
+            // 
+            // FPathMenu
+            // 
+            this.FPathMenu.Items.Add(this.FCopyPathMenuItem);
+            this.FPathMenu.Name = "FPathMenu";
+            // 
+            // FCopyPathMenuItem
+            // 
+            this.FCopyPathMenuItem.Name = "FCopyPathMenuItem";
+            this.FCopyPathMenuItem.Text = "Copy full path";
+            this.FCopyPathMenuItem.Click += new System.EventHandler(this.FCopyPathMenuItem_Click);
             // 
             // FileTypeAssociationDialog
             //
